A flying widget can only travel in one straight line to one point. To take it past several places, a caller has to wait for each flight to finish and start another, so the widget slows to a stop at every place and each stretch takes the full duration. I want one flight that passes through a list of screen points in order, with one easing curve and one completion at the end. Repeated points, or a target the widget already sits on, must leave it in place instead of sending it to a meaningless position. Flights to a single point otherwise behave as today.

The flight is already built around one number. The tween drives _progress from 0 to _pathLength, and on every step the accessor turns that travelled distance into a screen point and moves Position by the difference from ScreenPos. Nothing in the tween itself knows about a straight line. The line exists only in the two direction cosines that FlyTo stores and in the few expressions that multiply the progress by them.

That is also the limit. There is one _originPos, one _targetPos and one pair of cosines, so a flight has exactly one direction. The only way to pass a second place today is to call FlyTo again from animationComplete. Each of those flights has its own duration of 1 and its own easeOutCubic curve, so the widget brakes to a halt at each place and sets off again at full speed. Three places take three times as long and look like three separate movements.

The same lines have a weakness for a flight of no length. If the widget is already at (120,80) and is told to fly to (120,80), _pathLength is 0 and both cosines are 0 divided by 0, which is NaN in floating point. Every step then rounds NaN and casts it to int, and C# does not define a useful value for that cast. The widget can land anywhere instead of staying put. Routes make this more pressing, because a list of points can easily hold the same place twice in a row.

So I want the travelled distance to stay as the tweened value, and only the translation from distance to point to change. I keep the start position and all the points in one list, and beside it a list with the distance from the start to each of them. The last distance is the length of the whole route, and the tween runs to it just as it runs to _pathLength now.

The translation then looks for the leg that contains the travelled distance. It begins with the first leg and moves on while the distance has reached the end of the current one and a later leg remains. From there it is the existing arithmetic applied to that leg: the distance travelled since the start of the leg, times the cosine and sine of the leg, rounded and added to the point where the leg begins.

One alternative is to chain several tweens internally, one per leg. That gives either the same braking at every point or a linear curve that needs its own easing, and it means filtering completion events so that only the last one reaches subscribers. With one tween over the total length the easing covers the entire route and the completion handler needs no change at all.

Another alternative is to keep _CosA and _SinA as fields and refresh them whenever a leg boundary is crossed. That saves a little arithmetic per step but adds state that has to match the current progress. Working the point out from the distance alone means a step that jumps over a whole short leg is no special case, since the search simply passes it. Routes have a handful of points, so a linear search per step costs nothing worth caring about.

Take a start at (0,0) and the single point (30,40). Today the length is 50, the cosines are 0.6 and 0.8, and a progress of 25 gives (15,20). In the new form the distances are 0 and 50, there is only one leg, the travelled part is 25 minus 0, and the result is again (15,20). Subtracting a zero distance changes nothing in the float values, so single-point flights keep the same rounding at every step.

Now add (30,100) as a second point. The distances become 0, 50 and 110. A progress of 25 still gives (15,20). A progress of 80 is past 50, so the second leg applies: it begins at (30,40), is 60 long, has cosine 0 and sine 1, and 30 of it is travelled, which gives (30,70). At exactly 50 the second leg is chosen with nothing travelled, which is (30,40), so there is no jump at the corner. At 110 the result is (30,100).

Legs of no length need one check. In the middle of a route the search steps over them by itself, because a distance that reaches the start of such a leg also reaches its end. Only when the last leg is empty can it be selected, and then the right answer is the point where it begins, which is also where it ends. Returning that point before dividing covers both a repeated final point and a flight to the place where the widget already is. For the (120,80) case every step now yields (120,80), and since the tween is still started, the completion is still handled by the same callback.

FlyTo stays with its present signature and becomes a route of one point. I know that the training form spawns the widget, subscribes to animationComplete and calls FlyTo with the ability position, and all of that has to keep working untouched. An empty list is different: there is no destination, and quietly starting a flight to nowhere would hide a caller's mistake. I reject it with an ArgumentException before any state is touched, so a flight already set up keeps its route.

The duration stays at 1 for the whole route. A longer route therefore flies faster, which is already true of a longer straight flight today, so it is consistent. I note this next to the tween, since somebody reading about several points could expect the time to apply to each leg. The header comment also has to change, because it describes a single line and stored cosines, neither of which is accurate any more.

I leave one neighbouring matter alone. Starting a flight while another is under way does not stop the first tween, and both then write _progress. That is how it works today for single points, and stopping the first would also probably suppress its completion, which a caller may count on. It deserves its own decision and does not belong with routes. The search never runs past the last leg, so a distance beyond the route extends that leg, just as the single line is extended now.

A test should pin down the mapping first: (15,20) at 25 for the single point, and (30,40), (30,70) and (30,100) at 50, 80 and 110 for the two-point route. It should then cover a repeated point in the middle, a repeated point at the end, and a flight to the current position, each checked for the exact expected point. Last, a route of several points should raise animationComplete once, and an empty list should throw while leaving the widget where it is.

@@ -1,12 +1,14 @@
 /*
- * Moves a widget along a straight line to a screen point. FlyTo takes the current screen position
- * as the start and stores the distance and direction cosines. It then tweens _progress from 0 to
- * the path length over a duration of 1 with an ease-out cubic curve. On each tween step the
- * accessor turns the progress into a point on the line and shifts Position by that point minus the
+ * Moves a widget along straight legs through one or more screen points; FlyTo is the case of a
+ * single point. FlyThrough takes the current screen position as the start and stores every point
+ * with its distance along the route. It then tweens _progress from 0 to the length of the route
+ * over a duration of 1 with an ease-out cubic curve. On each tween step the accessor turns the
+ * progress into a point on the route and shifts Position by that point minus the
  * current ScreenPos. The accessor is registered once per process on first construction, and
  * animationComplete fires when the tween completes.
  */
 using System;
+using System.Collections.Generic;
 using Animations;
 using TweenEngine;
 using UnityEngine;
@@ -47,9 +49,7 @@
 						target._progress = newValues[0];
 
 						target.UpdateView(true);
-						int x = (int)Math.Round(target._progress * target._CosA);
-						int y = (int)Math.Round(target._progress * target._SinA);
-						Geom2d.Vector delta = new Geom2d.Vector(target._originPos.x + x, target._originPos.y + y);
+						Geom2d.Vector delta = target._PointAt(target._progress);
 
 						// Position is parent-relative, so adding the screen-space difference lands
 						// ScreenPos on the computed point whatever the parent offset is.
@@ -77,6 +77,7 @@
 
 		private void _StartAnimation()
 		{
+			// The duration covers the whole route, however many points it has.
 			Tween t = TweenEngine.Tween.To(this, 0, 1f).
 				Target(_pathLength).
 				Ease(TweenEquations.easeOutCubic);
@@ -93,6 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen point that lies the given distance along the route.
+		/// </summary>
+		private Geom2d.Vector _PointAt(float distance)
+		{
+			// Leg N runs from route point N - 1 to route point N. The last leg also takes any
+			// distance beyond its end.
+			int leg = 1;
+			while ((leg < _route.Count - 1) && (distance >= _distances[leg]))
+			{
+				leg++;
+			}
+
+			Geom2d.Vector legStart = _route[leg - 1];
+			Geom2d.Vector legEnd = _route[leg];
+			float legLength = _distances[leg] - _distances[leg - 1];
+
+			// A leg between equal points has no direction, and its start is also its end.
+			if (legLength <= 0)
+			{
+				return legStart;
+			}
+
+			float travelled = distance - _distances[leg - 1];
+			float cosA = (1.0f * (legEnd.x - legStart.x))/legLength;
+			float sinA = (1.0f * (legEnd.y - legStart.y))/legLength;
+			int x = (int)Math.Round(travelled * cosA);
+			int y = (int)Math.Round(travelled * sinA);
+			return new Geom2d.Vector(legStart.x + x, legStart.y + y);
+		}
+
 		private void _StopAnimation()
 		{
 			TweenManagerAccessor.Manager().KillTarget(this);
@@ -100,23 +132,42 @@
 
 		public event Action<FlyingWidget> animationComplete;
 
-		private Geom2d.Vector _targetPos = Geom2d.Vector.Empty;
-		private Geom2d.Vector _originPos = Geom2d.Vector.Empty;
+		// The start followed by the points to pass, and the distance from the start to each of them.
+		private readonly List<Geom2d.Vector> _route = new List<Geom2d.Vector>();
+		private readonly List<float> _distances = new List<float>();
 		private float _pathLength, _progress;
-		private float _CosA, _SinA;
 
 		public void FlyTo(Geom2d.Vector newPos)
 		{
+			FlyThrough(newPos);
+		}
+
+		/// <summary>
+		/// Flies through the screen points in order as one movement. animationComplete fires once,
+		/// at the last point.
+		/// </summary>
+		public void FlyThrough(params Geom2d.Vector[] points)
+		{
+			if (points.Length == 0)
+			{
+				throw new ArgumentException("A flight needs at least one point", "points");
+			}
+
 			UpdateView(true);
 
-			_targetPos = newPos;
-			_originPos = ScreenPos;
 			_progress = 0;
-			// Example: origin (0,0) and target (30,40) give length 50, cosine 0.6 and sine 0.8. A
-			// progress of 25 maps to (15,20).
-			_pathLength = Geom2d.Vector.Distance(_originPos, _targetPos);
-			_CosA = (1.0f * (_targetPos.x - _originPos.x))/_pathLength;
-			_SinA = (1.0f * (_targetPos.y - _originPos.y))/_pathLength;
+			_route.Clear();
+			_distances.Clear();
+			_route.Add(ScreenPos);
+			_distances.Add(0);
+			// Example: start (0,0) and points (30,40), (30,100) give distances 0, 50 and 110. A
+			// progress of 25 maps to (15,20) and a progress of 80 to (30,70).
+			for (int i = 0; i < points.Length; i++)
+			{
+				_distances.Add(_distances[i] + Geom2d.Vector.Distance(_route[i], points[i]));
+				_route.Add(points[i]);
+			}
+			_pathLength = _distances[points.Length];
 
 			_StartAnimation();			
 		}
